A line-crossing rule set to a single direction can miss a real crossing. If an object crosses the line the configured way and then comes back before the first crossing has raised an event, only the return is considered. It goes the wrong way, so nothing is raised at all. The rule should report the most recent crossing in its configured direction that is newer than the last event, even when a later crossing goes the other way. Rules for both directions, the cooldown on saving and the handling of already reported crossings should stay as they are.

The fault is in the order of two decisions. GetObjectCrossingLineDir walks back from the end of the trajectory, comparing nodes two steps apart, and stops at the first nonzero result, whatever its sign. Only afterwards does Process compare that sign with _mode. When it does not match, Process returns an empty list, and no earlier pair gets a chance. One crossing the wrong way therefore hides every crossing the right way that lies before it in the same trajectory.

This matters whenever the first crossing was not reported before the object turned back. The header says that Process rejects filtered-out and stuck trajectories before it searches, so an object may well cross while it is still being rejected and be accepted only after it has returned. The same happens if several nodes arrive between two calls. How often Process runs for each trajectory is decided elsewhere, so I can't say how common this is, but the rule shouldn't depend on it.

Take a rule with _mode LineCrossDir1 and seven nodes at times 1 to 7, with the last event at time 0. Suppose the pair 2→4 gives a positive result and the pair 4→6 a negative one. Today the search stops at index 6 with the negative value, isCorrectDirection is false, and no event comes out. With the direction tested inside the loop, 4→6 is passed over, 2→4 matches, and the search returns index 4. Process then builds the event from the node at time 5, which is when the wanted crossing took place.

So the direction test belongs in the search. I considered leaving the search alone and having Process call it again from an earlier index after a mismatch, but that needs a start parameter and a second loop around the first. Moving the condition into a small predicate next to the search is simpler. It keeps the existing sign convention, and for LineCrossBoth it accepts any nonzero result, so a rule for both directions still takes the latest crossing. The return value of GetObjectCrossingLineDir still means zero for nothing found, which lets Process keep its existing zero check.

One trap is the trailing return of result. If I only changed the condition in the loop, a wrong-way crossing in the last pair examined would remain in that variable and be handed back as though it had matched. I want the loop to return the direction directly on a match and the method to end with a plain zero, so an unmatched value can't leak out.

The time check moves along with the direction check. Since the search now goes past some crossings, it needs a clear place to stop, and the first node no newer than lastEventTime is the natural one. Nothing from there back can raise an event, given that nodes are in time order, which Process probably already relies on. In the example, if the last event were at time 5, the search would pass over 4→6, reach index 4, see that 5 is not newer than 5, and stop. No event is raised, just as today, so an object that was reported and then walks back does not trigger the old crossing again.

Some consequences are worth stating. An event can now be raised after the object has already returned, and it carries the time of the earlier crossing; lastEventTime advances to that time, not to the newest node. The needToSave calculation still uses the same node time and eventCooldown. Because pairs overlap as the node count grows, one crossing can still show up under two neighbouring node indexes, and I leave that property alone. ProcessorFactory only constructs the rule with settings and useAdvancedTracking, so it is unaffected.

Tests should pin the example above for direction one and its mirror for direction two, each expecting one event at the earlier crossing's node time. They should also cover a wrong-way crossing as the only one, including in the earliest pair, expecting no event; a both-directions rule on the same path, expecting the later crossing; and a repeated call after an event followed by a return, expecting nothing new. The header and the summary both describe the old search, so they need to say what is now looked for.

@@ -1,8 +1,9 @@
 /*
  * Raises an event when an object's path crosses the two-point line in the configured direction.
  * Process rejects old, filtered-out and stuck trajectories, then searches backwards for the most
- * recent crossing. lastEventTime is shared by every trajectory this rule sees, so a crossing no
- * newer than the last event is ignored.
+ * recent crossing in the configured direction, passing over crossings that go the other way.
+ * lastEventTime is shared by every trajectory this rule sees, so a crossing no newer than the last
+ * event is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,7 @@
 		if(movingDirection == 0)
 			return events;
 		
-		// Positive results count as direction one, negative ones as direction two.
-		var isCorrectDirection = ( _mode == RequestMode.LineCrossDir1 && movingDirection > 0 )
-		                         || ( _mode == RequestMode.LineCrossDir2 && movingDirection < 0 )
-		                         || _mode == RequestMode.LineCrossBoth;
-
-		if (!isCorrectDirection)
-			return events;
-
 		var trajectoryNode = trajectory.Nodes[nodeIndex];
-		if (trajectoryNode.Time <= lastEventTime)
-			return events;
 		// Every emitted event advances lastEventTime, but only events more than the cooldown after
 		// the previous one are saved.
 		var needToSave = trajectoryNode.Time - lastEventTime > eventCooldown;
@@ -78,27 +69,39 @@
 	
 	/// <summary>
 	/// Compares nodes two steps apart, walking back from the end. With 5 nodes it tests 2→4, then
-	/// 0→2, and returns the first nonzero result along with the later node's index. Trajectories of
-	/// two or fewer nodes never cross.
+	/// 0→2, and returns the first result in the configured direction along with the later node's
+	/// index. The walk ends at the first node no newer than the last event. Returns 0 when nothing
+	/// matches. Trajectories of two or fewer nodes never cross.
 	/// </summary>
 	private int GetObjectCrossingLineDir(Trajectory trajectory, out int nodeIndex)
 	{
-		var result = 0;
 		nodeIndex = 0;
 		if (trajectory.Nodes.Count <= 2)
 			return 0;
 
 		for (var i = trajectory.Nodes.Count - 1; i >= 2; i -= 2)
 		{
-			var currentObjPoint = trajectory.Nodes[i].ObjPoint;
+			var currentNode = trajectory.Nodes[i];
+			// Nothing from here back can raise a new event.
+			if (currentNode.Time <= lastEventTime)
+				break;
+
 			var previousObjPoint = trajectory.Nodes[i - 2].ObjPoint;
-			result = GeometryHelper.DoLinesCrossWithDirection(previousObjPoint, currentObjPoint, _lineStart, _lineEnd);
-			if (result == 0)
+			var direction = GeometryHelper.DoLinesCrossWithDirection(previousObjPoint, currentNode.ObjPoint, _lineStart, _lineEnd);
+			if (!IsConfiguredDirection(direction))
 				continue;
 
 			nodeIndex = i;
-			break;
+			return direction;
 		}
-		return result;
+		return 0;
+	}
+
+	// Positive results count as direction one, negative ones as direction two, zero is no crossing.
+	private bool IsConfiguredDirection(int direction)
+	{
+		return ( _mode == RequestMode.LineCrossDir1 && direction > 0 )
+		       || ( _mode == RequestMode.LineCrossDir2 && direction < 0 )
+		       || ( _mode == RequestMode.LineCrossBoth && direction != 0 );
 	}
 }
